When a team pack is zipped for a league or Discord, the archive holds only skin folders and texture files. Nothing in it says which number, driver, colour and skin name belong together. Some exporters make this worse: iRacing files are keyed only by number, and other folders use sanitised names. League admins have to rebuild that mapping by hand.

The ZIP should be able to carry a small roster file with one row per driver in the pack. The dialog needs an option, on by default, to include it. When no ZIP is made, nothing should change.

The team pack handler already has all the information a roster needs, but only while it runs. After the dialog closes, it parses the driver list into `pilotos` as tuples of dorsal, name and an optional colour. It then loops once per driver, builds `nombreSkin` from `nombreEquipo`, the dorsal and the name with everything outside a-z, A-Z and 0-9 removed, and exports. When the ZIP option is on, each export is mirrored into `tempDir`, and `ZipFile.CreateFromDirectory` packs that folder. Nothing in `tempDir` records which driver produced which entry, so the archive loses the mapping as soon as it is made.

The loss matters more than it seems because names change along the way. "Dani Pérez" becomes "DaniPrez" in `nombreSkin`. The Assetto Corsa folder runs through a second sanitising regex. The iRacing export is keyed by the dorsal with a "car_" prefix, so the skin name does not appear at all. Whoever receives the ZIP sees file and folder names, not people. A plain CSV next to the per-simulator folders solves this: it opens in any spreadsheet and is easy to paste into a league sheet.

My plan is to write `pilotos.csv` into the top level of `tempDir` just before zipping. Its header is localised through `L`, like the labels in the dialog. The columns are team, number, driver, colour, simulator, car id and skin name. The rows are collected inside the loop as each driver is processed, right after `nombreSkin` is computed, because that is the point where all seven values exist together. The team is `nombreEquipo`, the trimmed field text without the ZIP-name sanitising. The number and driver name come straight from the tuple, the simulator is `nombreSim`, the car is `cocheSeleccionado?.Id` or empty, and the skin is `nombreSkin`.

I considered deriving the rows from the finished `tempDir`, by walking the copied folders and files afterwards. That cannot work. Every exporter lays out its output differently, and several names no longer contain the driver. The in-loop approach is the only one that keeps the original inputs. I also considered using `rutaExportada` as a column. I rejected that because it is an absolute local path, and for Assetto Corsa it is even a display string with a suffix in parentheses. Neither belongs in a file shared with other people.

For the colour, I write the parsed `Color` as "#RRGGBB" rather than the raw third field. The parser accepts named colours through `ColorConverter`, so a line like "12, Carlos, red" gives `Colors.Red` and the roster shows "#FF0000". That is the colour the accent tint and plate actually used. Alpha is dropped on purpose, since the driver list format only documents #RRGGBB. A driver whose colour failed to parse, or who gave none, gets an empty cell. This matches the loop, which falls back to `colorActivo` for the plate and name and skips the accent tint. An empty cell is more honest than printing the editor's active colour as if the driver had chosen it.

Escaping is needed because the team name keeps commas and quotes. Only the ZIP file name and the Assetto Corsa skin folder name are sanitised to `[a-zA-Z0-9_\-]`. The driver name cannot contain a comma, since the list is split on commas, but `nombreEquipo` and therefore `nombreSkin` can. I add a small static helper next to `CopiarDirectorioPack`. It leaves a value alone unless it contains a comma, a double quote or a line break. In that case it doubles inner quotes and wraps the value in quotes. Rows are joined with commas, using a `Select` over the seven fields, and `System.Linq` is already imported.

Take team "Rojo, Negro" and the sample line "47, Dani, #06B6D4" with an ACC export and no car selected. Today the ZIP holds only the livery folder under Customs/Liveries and possibly the car JSON. With the new lines, pilotos.csv additionally holds the localised header, then a row with "Rojo, Negro" quoted, 47, Dani, #06B6D4, the simulator name, an empty car column and "Rojo, Negro_47_Dani" quoted. With the default team "FENSAVEX_Racing" and "88, Alex, #F59E0B", nothing needs quoting and the row reads as plain values ending in FENSAVEX_Racing_88_Alex.

The file is written with `new System.Text.UTF8Encoding(true)`, so it starts with a byte order mark. Accented driver names such as "Pérez", and accented header words in the French locale, then open correctly in spreadsheet tools that otherwise guess a legacy code page. Lines end in "\r\n", the same convention the dialog's sample text uses, and a final line break follows the last row.

In the dialog, the new checkbox sits directly under the ZIP checkbox, indented a little to show it depends on it. It starts checked, because a league pack is exactly where the roster helps. I hook `chkZip.Checked` and `chkZip.Unchecked` to enable and disable it, so it cannot look active when no ZIP will be made. The ZIP checkbox's bottom margin shrinks from 14 to 6 to keep the pair together, and the dialog height rises from 620 to 650 so the generate button still fits. After the dialog closes, `incluirRoster` is true only when `rutaZipDestino` is set and the roster box is checked. The save dialog is shown only when ZIP is on, so with ZIP off nothing is collected or written. Exports, `tempDir` handling and the messages then behave exactly as they do now.

Failure handling needs no new code. An exception inside the loop still jumps to the catch, and the ZIP step is skipped. A half-filled roster is therefore never written, and the finally block still deletes `tempDir`. A row is added before the switch runs, so a driver whose export produced no folder is still listed, for example when `Directory.Exists` fails for the Assetto Corsa path. That is acceptable: the roster describes the batch that was requested, and a missing entry next to a listed driver is easier to spot than a silent gap. The top-level file name could in theory collide with an exporter's output. In practice the rF2, AMS2 and iRacing copies keep their exporter file names, and LMU writes `nombreSkin + ".tga"`, so a .csv name does not clash.

The success message gets a small addition. When the roster was written, the ZIP line shows " (+ pilotos.csv)" after the path, so the user knows the archive carries it. The condition is `incluirRoster && filasRoster.Count > 0`, the same one that guards the write. That count is always positive once the loop completes, because the handler returns earlier when `pilotos` is empty. Still, keeping the two conditions identical avoids a message that claims a file that was never written. The comment about archive entries being relative to `tempDir` also needs to mention the roster now sitting at the top level.

A test should pin down several things: the header text per language, quoting of a team name with a comma and with an embedded quote, the "#RRGGBB" form for a named colour, and an empty colour cell for an unparsable one. It should also confirm the file is absent when the ZIP option is off or the roster box is unchecked, that it starts with the UTF-8 byte order mark, and that one row exists per entry in `pilotos`, in list order.

@@ -46,7 +46,7 @@
 
             // The dialog is owned by this window and centred on it. Its only content is the
             // StackPanel filled below, which is attached just before ShowDialog.
-            Window dlg = CrearDialogoOscuro("👥 " + L("Generador de Pack de Equipo — " + nombreSim, "Team Pack Generator — " + nombreSim, "Pack Équipe — " + nombreSim, "Pack Team — " + nombreSim, "Team-Pack — " + nombreSim), 540, 620);
+            Window dlg = CrearDialogoOscuro("👥 " + L("Generador de Pack de Equipo — " + nombreSim, "Team Pack Generator — " + nombreSim, "Pack Équipe — " + nombreSim, "Pack Team — " + nombreSim, "Team-Pack — " + nombreSim), 540, 650);
             StackPanel sp = new StackPanel { Margin = new Thickness(16) };
 
             // The returned TextBox is read after the dialog closes. Its text feeds the ZIP file
@@ -66,8 +66,14 @@
             txtPilotos.Text = "47, Dani, #06B6D4\r\n12, Carlos, #EF4444\r\n88, Alex, #F59E0B";
             sp.Children.Add(txtPilotos);
 
-            CheckBox chkZip = new CheckBox { Content = "📦 " + L("Empaquetar todo el Pack en un archivo .ZIP listo para ligas / Discord", "Also package the whole Pack into a .ZIP ready for leagues / Discord", "Créer aussi un fichier .ZIP prêt pour les ligues / Discord", "Crea anche un file .ZIP pronto per leghe / Discord", "Zusätzlich als .ZIP-Paket für Ligen / Discord verpacken"), IsChecked = true, Foreground = Brushes.White, Margin = new Thickness(0, 12, 0, 14) };
+            CheckBox chkZip = new CheckBox { Content = "📦 " + L("Empaquetar todo el Pack en un archivo .ZIP listo para ligas / Discord", "Also package the whole Pack into a .ZIP ready for leagues / Discord", "Créer aussi un fichier .ZIP prêt pour les ligues / Discord", "Crea anche un file .ZIP pronto per leghe / Discord", "Zusätzlich als .ZIP-Paket für Ligen / Discord verpacken"), IsChecked = true, Foreground = Brushes.White, Margin = new Thickness(0, 12, 0, 6) };
             sp.Children.Add(chkZip);
+
+            // The roster only goes inside the ZIP, so it is disabled whenever the ZIP option is off.
+            CheckBox chkRoster = new CheckBox { Content = "📝 " + L("Incluir en el ZIP la lista de pilotos (pilotos.csv) con dorsal, nombre, color y skin", "Include the driver roster (pilotos.csv) in the ZIP with number, name, colour and skin", "Inclure la liste des pilotes (pilotos.csv) dans le ZIP", "Includi la lista piloti (pilotos.csv) nello ZIP", "Fahrerliste (pilotos.csv) ins ZIP aufnehmen"), IsChecked = true, Foreground = Brushes.White, FontSize = 11.5, Margin = new Thickness(22, 0, 0, 14) };
+            chkZip.Checked += (s, ev) => chkRoster.IsEnabled = true;
+            chkZip.Unchecked += (s, ev) => chkRoster.IsEnabled = false;
+            sp.Children.Add(chkRoster);
 
             Button btnGenerar = new Button { Content = "🚀 " + L("GENERAR PACK DE EQUIPO", "GENERATE TEAM PACK", "GÉNÉRER LE PACK", "GENERA PACK TEAM", "TEAM-PACK GENERIEREN"), Height = 38, Background = BrushHex("#10B981"), Foreground = BrushHex("#0F172A"), FontWeight = FontWeights.Bold, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
             btnGenerar.Click += (s, ev) =>
@@ -138,6 +144,10 @@
             // Unlike the ZIP name, this keeps spaces and other characters. It goes as-is into skin
             // names and exporter metadata.
             string nombreEquipo = string.IsNullOrWhiteSpace(campoNombreEquipo.Text) ? "FENSAVEX_Team" : campoNombreEquipo.Text.Trim();
+            // The roster is collected only when a ZIP target was chosen and the option stayed on.
+            // One CSV row per driver is gathered in the loop and written next to the exports.
+            bool incluirRoster = !string.IsNullOrEmpty(rutaZipDestino) && chkRoster.IsChecked == true;
+            List<string> filasRoster = new List<string>();
             string rutaJuego = configSimuladores.ObtenerRuta(simuladorActual);
             // The staging folder exists only when a ZIP target was chosen, and the GUID in "N"
             // form gives each run its own folder. Every later copy into the pack is gated on this
@@ -188,6 +198,14 @@
                     // "FENSAVEX_Racing", number "47" and name "Dani Pérez" give
                     // "FENSAVEX_Racing_47_DaniPrez".
                     string nombreSkin = $"{nombreEquipo}_{piloto.dorsal}_{Regex.Replace(piloto.nombre, "[^a-zA-Z0-9]", "")}";
+
+                    if (incluirRoster)
+                    {
+                        // The parsed colour is written as #RRGGBB, so named colours appear as the
+                        // value actually used; a missing or invalid colour leaves the cell empty.
+                        string colorRoster = piloto.color.HasValue ? $"#{piloto.color.Value.R:X2}{piloto.color.Value.G:X2}{piloto.color.Value.B:X2}" : "";
+                        filasRoster.Add(string.Join(",", new[] { nombreEquipo, piloto.dorsal, piloto.nombre, colorRoster, nombreSim, cocheSeleccionado?.Id ?? "", nombreSkin }.Select(EscaparCampoCsv)));
+                    }
 
                     string rutaExportada = "";
                     switch (simuladorActual)
@@ -288,12 +306,18 @@
                     // ZipFile.CreateFromDirectory throws when the destination already exists. A
                     // file picked for overwrite in the save dialog is therefore deleted first.
                     if (File.Exists(rutaZipDestino)) File.Delete(rutaZipDestino);
+                    if (incluirRoster && filasRoster.Count > 0)
+                    {
+                        // Written with a BOM so spreadsheet tools read accented names correctly.
+                        string cabeceraRoster = L("Equipo,Dorsal,Piloto,Color,Simulador,Coche,Skin", "Team,Number,Driver,Color,Simulator,Car,Skin", "Équipe,Numéro,Pilote,Couleur,Simulateur,Voiture,Skin", "Team,Numero,Pilota,Colore,Simulatore,Auto,Skin", "Team,Nummer,Fahrer,Farbe,Simulator,Auto,Skin");
+                        File.WriteAllText(Path.Combine(tempDir, "pilotos.csv"), cabeceraRoster + "\r\n" + string.Join("\r\n", filasRoster) + "\r\n", new System.Text.UTF8Encoding(true));
+                    }
                     // Archive entries are relative to tempDir, so the archive's top level holds
-                    // the per-simulator layouts built above.
+                    // the per-simulator layouts built above and, when requested, the roster file.
                     System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, rutaZipDestino);
                 }
 
-                string zipInfo = !string.IsNullOrEmpty(rutaZipDestino) ? "\n📦 ZIP: " + rutaZipDestino : "";
+                string zipInfo = !string.IsNullOrEmpty(rutaZipDestino) ? "\n📦 ZIP: " + rutaZipDestino + (incluirRoster && filasRoster.Count > 0 ? " (+ pilotos.csv)" : "") : "";
                 TxtEstado.Text = $"👥 {L("Pack de Equipo generado", "Team Pack generated", "Pack Équipe généré", "Pack Team generato", "Team-Pack erstellt")}: {n} skins";
                 MessageBox.Show(L($"¡Pack de Equipo completado!\n\nSe han exportado {n} skins para {nombreSim}.{zipInfo}", $"Team Pack completed!\n\nExported {n} skins for {nombreSim}.{zipInfo}", $"Pack Équipe terminé !\n\n{n} skins exportés pour {nombreSim}.{zipInfo}", $"Pack Team completato!\n\nEsportate {n} skin per {nombreSim}.{zipInfo}", $"Team-Pack abgeschlossen!\n\n{n} Skins für {nombreSim} exportiert.{zipInfo}"), "FENSAVEX Studio Pro", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -340,6 +364,17 @@
             {
                 CopiarDirectorioPack(dir, Path.Combine(destino, Path.GetFileName(dir)));
             }
+        }
+
+        /// <summary>
+        /// Quotes a roster field when it holds a comma, a double quote or a line break, doubling
+        /// any inner quotes, so a team name such as "Rojo, Negro" stays in one column.
+        /// </summary>
+        private static string EscaparCampoCsv(string? valor)
+        {
+            string v = valor ?? "";
+            if (v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return v;
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
